Iris verification always decides a match with a fixed distance of 0.5. The caller gets back only true or false, and nothing it can set changes that cut-off. Deployments that need a stricter or looser decision cannot tune it. Nobody can see how close a rejected capture came, so the cut-off can't be tuned from real data either.

Make the match cut-off configurable per reader, from construction or later. Keep 0.5 as the default so current behaviour is unchanged. After a verification, expose the compare distance it produced, with a clear "no distance" state when no comparison took place.

Today the verification flow works like this. `Verification` resets the shared event, stores the caller's template in the static `_LastTemplate` and starts a capture. It then waits on `rst` and calls `GetTemplate`. When the quality check passes and the device yields a template, `GetTemplate` calls `Compare11WithTemplate(_LastTemplate, out dis)`. It then decides the match with a literal: `if (dis < 0.5) Match = true; else Match = false;`. The comment above that test says the same thing, that a distance below 0.5 counts and 0.5 itself does not. The distance in `dis` is a local and is thrown away, so `Verification` returns only the boolean.

The cut-off is therefore a policy baked into the library, while other capture policies in this class are already something the caller controls. The quality thresholds come in through the constructor as `totalscore` and `usableArea`, and the timeout is a settable `TimeOut` property. We know the processing code sets `TimeOut` before each `init` and each verification, so a property the caller sets before the operation is already the established pattern here. A fixed match distance stands out next to that. Because the distance is discarded, an operator whose genuine users keep getting rejected has no way to know whether they are at 0.51 or at 0.9.

I want two additions that both serve this one decision. The first is a `MatchThreshold` property, with a constructor overload that accepts it. The second is a read-only `LastDistance` that reports the distance behind the most recent decision. The threshold gets a private constant `DefaultMatchThreshold` of 0.5f, which the backing field starts from. An instance built through the existing two-argument constructor therefore compares against exactly the same value as now. The `Processor` code builds the reader and calls `Verification` without knowing about any of this, and it keeps getting the same answers.

I considered adding a threshold argument to `Verification` itself. That would change or duplicate a public signature the processing code already calls, and it would sit oddly next to `TimeOut`, which is set as a property. The other option was a constructor parameter only, next to the quality thresholds. That works for one fixed policy but forces a new instance to retune. The `_Device` field is static, so creating several instances is already risky. A settable property is the better fit, and the extra constructor overload is a convenience that simply chains to the existing one with `: this(totalscore, usableArea)` and then assigns the property. The validation lives in one place.

Validation matters because the threshold is a float. A NaN would make `dis < _MatchThreshold` false for every distance, silently rejecting everyone. Positive infinity would accept every capture, including an impostor. A value of zero or below can never be exceeded from below by a non-negative distance, so it also rejects everyone. I reject NaN, infinity and values less than or equal to zero with an `ArgumentOutOfRangeException` whose message is in Spanish, like the rest of the class's user-facing text. I do not put an upper bound on it. The class does not show what range the SDK distance lives in, and I would rather not invent one.

The comparison in `GetTemplate` becomes `dis < _MatchThreshold`, keeping the strict inequality so the boundary semantics stay the same. The comment above it has to change, because it currently names 0.5 as the rule. The new comment says the threshold itself does not match and gives the default as the example. The code after a successful compare stores `dis` into `_LastDistance` before branching, so the distance is available whether the result is a match or not.

Two examples, with the threshold left at its default. A compare distance of 0.42 gives `Match = true` now, because 0.42 is below 0.5. It still gives true afterwards, and `LastDistance` reads 0.42. A distance of exactly 0.5 gives false now and still gives false, with `LastDistance` reading 0.5. Now suppose the caller sets `MatchThreshold` to 0.4. The 0.42 capture currently returns true because the literal ignores the caller. Afterwards it returns false, and `LastDistance` shows how close it came.

For `LastDistance` I use a nullable float rather than a sentinel like -1. Several paths through `Verification` never reach the compare. `IniciarCaptura` can report errors so the wait is skipped, `qualityOK` can reject the capture, `GetResultTemplate` can fail, and `Compare11WithTemplate` itself can fail. In all of those cases a number would be misleading, and null says plainly that no comparison happened. `Verification` clears `_LastDistance` right next to where it sets `enrollorVerify = false`, before the capture starts. A failed verification therefore never reports the distance left over from an earlier successful one. When the compare call returns an error, `GetTemplate` returns before the assignment, so the value stays null.

Enrolment needs the same care. `GetenrollTemplate` sets `enrollorVerify = true` and never compares. If `LastDistance` kept its previous value across an enrolment, a caller that logs it after each operation would attach a verification distance to an enrolment. So `GetenrollTemplate` clears it too, at the point where it marks the operation as an enrolment.

I keep `_MatchThreshold` and `_LastDistance` as instance fields even though `_LastTemplate`, `rst` and `enrollorVerify` are static. `GetTemplate` is an instance method called on the thread that waited, after `WaitOne` returns. It is not the SDK callback, so it can read and write instance state without any change to `CaptureProc`. Making these static would only spread the existing sharing problem further. The threshold is read once per compare. A caller changing it from another thread mid-verification would see either the old or the new value applied, which is acceptable for a float field.

Nothing else in the flow changes. The exception texts added to `ExpecProc` stay as they are. A rejected match still adds no exception and just returns false, as today. The quality thresholds, the timeout handling and the image paths are untouched. The `Verification` summary gains a remarks block pointing to `MatchThreshold` and `LastDistance`, so the API explains where the decision comes from. The new property docs state that the threshold is exclusive and that null means no comparison was made.

There is one edge in the constructor overload. If `matchThreshold` is invalid, the exception is thrown after the chained constructor has already created the timer and hooked its event. The object is then unreachable and its finalizer calls `Dispose(false)`, which does nothing harmful. That matches how any throwing property setter would behave. A caller passing a sensible value never sees this.

A test should pin down four things. First, a default instance reports `MatchThreshold` of 0.5 and treats a distance of exactly 0.5 as no match. Second, setting 0.4 makes 0.42 a rejection while 0.39 still matches. Third, NaN, positive infinity, zero and negative values throw `ArgumentOutOfRangeException` and leave the previous threshold in place. Fourth, `LastDistance` is null after an enrolment, after a verification that fails the quality check or the compare call, and equal to the returned distance after a verification that reaches the compare. The compare goes through the device, so those last cases probably need the device calls stubbed or a hardware run.

@@ -67,6 +67,24 @@
             // Setter takes seconds and stores milliseconds, so the getter returns a value 1000
             // times what was set. Setting 10 reads back 10000.
             set { _TimeOut = value * 1000; } }
+        /// <summary>
+        /// distancia máxima (exclusiva) para aceptar una verificación de iris.
+        /// A capture matches when the compare distance is strictly below this value; the default is
+        /// 0.5. Lower values are stricter. NaN, infinity, zero and negative values are rejected.
+        /// </summary>
+        public float MatchThreshold {
+            get { return _MatchThreshold; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El umbral de coincidencia debe ser un número positivo.");
+                _MatchThreshold = value;
+            } }
+        /// <summary>
+        /// distancia obtenida en la última verificación.
+        /// Null when no comparison was made in the last operation, for example after an enrolment,
+        /// a rejected quality check or a failed compare.
+        /// </summary>
+        public float? LastDistance { get { return _LastDistance; } }
 
         ////Settings for the Camera CMos12
         private IddkCommStd _ComMethod = IddkCommStd.IDDK_USB_COMM;
@@ -82,12 +100,18 @@
         private IddkSleepCode _CodeSleep = IddkSleepCode.SLEEP_CODE_DEEP;
         private IddkSystemRole _Role = IddkSystemRole.IDDK_IS_ENROLLING;
         /// <summary>
+        /// Compare distance used for verification when no other threshold is configured.
+        /// </summary>
+        private const float DefaultMatchThreshold = 0.5f;
+        /// <summary>
         /// Delegate kept in a field so the SDK callback target stays referenced for as long as this
         /// object lives while native code may still invoke it.
         /// </summary>
         private IDDKCAPTUREPROC capture = new IDDKCAPTUREPROC(CaptureProc);
         private DEVICE _CurrentDevice = null;
         private int _TimeOut = 10000;
+        private float _MatchThreshold = DefaultMatchThreshold;
+        private float? _LastDistance = null;
         /// <summary>
         /// constructor de la clase calrilix duo
         /// </summary>
@@ -103,6 +127,17 @@
             timerout.Elapsed += new ElapsedEventHandler(timerout_Elapsed);
             // ExpecProc is static, so every instance shares and replaces the same error list.
             reset();
+        }
+        /// <summary>
+        /// constructor de la clase calrilix duo con umbral de verificación
+        /// </summary>
+        /// <param name="totalscore">calidad global en la imagen</param>
+        /// <param name="usableArea">calidad del iris en la imagen</param>
+        /// <param name="matchThreshold">distancia máxima (exclusiva) para aceptar una verificación</param>
+        public CalrilixIrisDuo(int totalscore, int usableArea, float matchThreshold)
+            : this(totalscore, usableArea)
+        {
+            MatchThreshold = matchThreshold;
         }
         /// <summary>
         /// limpiar la lista de excepciones
@@ -272,8 +307,10 @@
                             rst.Set();
                             return null;
                         }
-                        // A distance below 0.5 counts as a match; 0.5 itself does not.
-                        if (dis < 0.5)
+                        _LastDistance = dis;
+                        // A distance below MatchThreshold counts as a match; the threshold itself
+                        // does not. With the default of 0.5, 0.49 matches and 0.5 does not.
+                        if (dis < _MatchThreshold)
                         {
                             Match = true;
                         }
@@ -570,6 +607,8 @@
             rst.Reset();//es el evento que indica al cliente finalizar la captura
             reset();
             enrollorVerify = true;
+            // Enrolment makes no comparison, so no distance from an earlier verification remains.
+            _LastDistance = null;
             _Subtype = (IddkEyeSubtype)EyeSubtype;
             IniciarCaptura(EyeSubtype, out Exceptions);
             if (Exceptions.Count == 0)
@@ -587,6 +626,11 @@
         /// <summary>
         /// Si vas a hacer una verificación aqui es el método
         /// </summary>
+        /// <remarks>
+        /// The capture matches when the compare distance is below <see cref="MatchThreshold"/>; the
+        /// distance itself is left in <see cref="LastDistance"/>, which stays null when no
+        /// comparison is reached.
+        /// </remarks>
         /// <param name="EyeSubtype"></param>
         /// <param name="Template"></param>
         /// <param name="Exceptions"></param>
@@ -598,6 +642,8 @@
             reset();
             quality = new List<float>();
             enrollorVerify = false;
+            // Cleared before capture so a failed verification never reports an older distance.
+            _LastDistance = null;
             bool match = false;
             // Stored in a static field read by GetTemplate after the callback finishes.
             _LastTemplate = new IddkDataBuffer();
